The corner camera has its pitch and goal geometry, and the timing of the hand-over to the forward camera, fixed in the code. The half pitch width of 34, the goal half width of 3.9, the 2-unit margin, the half-unit ball inset and the half-second delay are each written out in one or more places. A scene with a different pitch size, or a level that wants a tighter or later hand-over, cannot be set up without editing code. These values should be adjustable per camera in the Inspector. The defaults must keep today's behaviour exactly, and the hand-over test must not be duplicated.

Every geometric decision the corner camera makes rests on a few literal numbers. In init, the right-hand camera clamps its x limits to `goalPos.x-34` and `goalPos.x+34`. In putBall, a corner level puts the ball at `door.transform.position.x-34+0.5f` or `+34-0.5f`, and at `door.transform.position.z-0.5f`. In switchToForwardCam the forward camera's window is `door.transform.position.x-3.9f-2+orgW/2+orgW/2` and its mirror. The same method chooses the RIGHT, LEFT or MIDDLE start by comparing the ball against the goal x plus or minus `3.9f`. Update waits until `Time.time-_startTime<0.5` is false before it does anything.

These numbers are not arbitrary. 34 is half the pitch width, so it is where the corner flag sits relative to the goal. 3.9 is roughly half the goal mouth. 2 is breathing room past the post, 0.5 is how far inside the corner the ball rests, and 0.5 seconds is the settling delay. Each describes the scene or the feel of the hand-over, and none is a rule of the algorithm. A pitch built to a different scale needs all of the 34s changed together. If only some are changed, the ball would be placed outside the camera's x limits.

The window test also exists twice. canSwitchToForwardCam repeats the same four lines as switchToForwardCam, and its summary says as much. If I made the window tunable in only one of them, the public query and the real hand-over could disagree. That is the worst outcome here, because anything relying on canSwitchToForwardCam would predict a switch that never happens, or the reverse.

I will make these numbers public float fields on the component, next to `isLeftCam`, which is already public and set in the Inspector the same way. The fields are `pitchHalfWidth=34`, `goalHalfWidth=3.9f`, `switchMargin=2`, `cornerBallInset=0.5f` and `switchDelay=0.5f`, each with a one-line comment saying what it controls. Public fields match how this class already exposes its setting. When Unity loads an existing scene whose serialized data lacks these fields, they keep their initializer values, so current scenes behave as before without re-saving.

For the duplicated test, the cleaner fix is for switchToForwardCam to ask canSwitchToForwardCam and then do the camera work. canSwitchToForwardCam already exists and is public, so this adds nothing new. It also makes the window a single expression to which the new fields apply once. The other direction would be for canSwitchToForwardCam to call a private helper, which would add a third name for the same thing. The window comment moves into canSwitchToForwardCam with the test, and its summary changes to say that switchToForwardCam relies on it instead of "same window test as".

I keep the arithmetic in the same order, `x-goalHalfWidth-switchMargin+orgW/2+orgW/2`, so that with the defaults the floats come out bit for bit as they do now. The old expression subtracts `3.9f` and then the integer `2`, which C# promotes to float. Subtracting a field holding `3.9f` and then one holding `2f` performs the same operations in the same order. putBall works the same way: `x-pitchHalfWidth+cornerBallInset` with 34 and 0.5f gives the same value as `x-34+0.5f`. The delay comparison moves from the double literal `0.5` to a float field of `0.5f`. Since 0.5 is exactly representable, the comparison does not change.

Here is a worked example with a forward view 20 wide and the goal at x 0. Under the present lines, maxX is 0-3.9-2+10+10 = 14.1 and minX is -14.1, so a ball at x 13 switches and one at x 14.5 does not. With the defaults the new lines give the same 14.1 and -14.1. If a designer sets `switchMargin` to 4, the window becomes -12.1 to 12.1. The ball at 13 then stays on the corner camera until it comes further in, and canSwitchToForwardCam reports false for it, consistent with the real hand-over.

A second example is putBall on a left corner level with the goal at x 0 and z 50. Today the ball goes to x -33.5, z 49.5. With `pitchHalfWidth` at 30 it goes to x -29.5, z 49.5. In init, the right-hand camera's limits `_minX` and `_maxX` are clamped to -30 and 30 instead of -34 and 34. The ball position and the camera limits therefore keep agreeing, which is the point of driving both from one field. I only change the x clamps that already involve 34. The `+3` in the z placement and the viewport-derived limits stay as they are.

The RIGHT/LEFT/MIDDLE choice in switchToForwardCam uses `goalHalfWidth` in place of `3.9f`. That threshold really is "outside the goal mouth" and should follow the same value as the window. With the default, a ball at x 3.95 off a goal at x 0 still picks RIGHT and a ball at 3.85 still picks MIDDLE. The comment above that choice currently says "more than 3.9", so I reword it to name the field with its default.

In Update, the comment says the camera "waits half a second"; it becomes "waits switchDelay seconds (half a second by default)". The part about counting from time zero before any win stays true, because `_startTime` handling is untouched. The init comment that says the right camera clamps x "to within 34 of the goal" is reworded the same way. The putBall comment about "half a unit inside 34 either side" is reworded to name `cornerBallInset` and `pitchHalfWidth`.

Edge cases come from what a designer can type into the Inspector. A negative `pitchHalfWidth` would swap the meaning of the clamps in init and put the ball on the wrong side of the goal. A negative delay is harmless but meaningless. A negative goal half width or margin would widen the window and turn the side choice inside out. I add an `OnValidate` that clamps all five fields to be non-negative. It only runs in the editor, when the script loads or values change, so it costs nothing at runtime and cannot alter the defaults. I considered allowing a negative `switchMargin` to widen the window, but a larger forward view already does that. Keeping every field non-negative is easier to reason about.

Nothing a caller relies on changes. The class name, `isLeftCam`, `isCornorCam`, `canSwitchToForwardCam`, init and putBall keep their signatures. The AI code that checks `InitScene.instance.enableCam is CornorCam` is unaffected. switchToForwardCam stays private and performs the same enabling, disabling and `setInitPosForX` calls, inside the same condition, now reached through the shared test.

A test should pin down that, with default field values, canSwitchToForwardCam returns true at x 14.0 and false at x 14.1 and -14.1 for a 20-wide forward view with the goal at x 0. It should check that putBall on a left corner level puts the ball at x -33.5 and z 49.5 for a goal at (0, _, 50). Changing `switchMargin` to 4 should move the window edges to ±12.1, and changing `pitchHalfWidth` to 30 should move the corner ball to x -29.5 and the right camera's x clamps to ±30. A test should also confirm that switchToForwardCam leaves the cameras alone exactly when canSwitchToForwardCam is false.

@@ -13,6 +13,25 @@
 	private Quaternion _orgQuaternion;
 	private float _orgOrthographicSize;
 	public bool isLeftCam=true;
+
+	// Half the pitch width: the corner lies this far either side of the goal on x.
+	public float pitchHalfWidth=34;
+	// Half the goal mouth; the ball counts as off to one side beyond this distance from the goal centre.
+	public float goalHalfWidth=3.9f;
+	// Extra room kept past the goal post when testing the forward camera's window.
+	public float switchMargin=2;
+	// How far inside the corner, on both x and z, a corner level places the ball.
+	public float cornerBallInset=0.5f;
+	// Seconds Update waits before it checks for a hand-over.
+	public float switchDelay=0.5f;
+
+	void OnValidate(){
+		pitchHalfWidth=Mathf.Max(0,pitchHalfWidth);
+		goalHalfWidth=Mathf.Max(0,goalHalfWidth);
+		switchMargin=Mathf.Max(0,switchMargin);
+		cornerBallInset=Mathf.Max(0,cornerBallInset);
+		switchDelay=Mathf.Max(0,switchDelay);
+	}
 
 
 
@@ -42,13 +61,13 @@
 		_maxX=camRightUpWorldPos.x;
 
 		// The right-hand camera takes its limits from the opposite corners and clamps x to within
-		// 34 of the goal.
+		// pitchHalfWidth (34 by default) of the goal.
 		if(!isLeftCam){
-			_minX=Mathf.Max(goalPos.x-34,camRightUpWorldPos.x);
+			_minX=Mathf.Max(goalPos.x-pitchHalfWidth,camRightUpWorldPos.x);
 			_maxZ=Mathf.Min(goalPos.z,camRightUpWorldPos.z);
 			
 			_minZ=camLeftDownWorldPos.z;
-			_maxX=Mathf.Min(goalPos.x+34,camLeftDownWorldPos.x);
+			_maxX=Mathf.Min(goalPos.x+pitchHalfWidth,camLeftDownWorldPos.x);
 		}
 
 
@@ -59,13 +78,13 @@
 
 	void Update(){
 
-		// Stamps the first frame the session is won, then waits half a second; before any win, the
-		// wait counts from time zero.
+		// Stamps the first frame the session is won, then waits switchDelay seconds (half a second
+		// by default); before any win, the wait counts from time zero.
 		if(GameSession.instance.isWin&&_startTime==0){
 			_startTime=Time.time;
 		}
 
-		if(Time.time-_startTime<0.5){
+		if(Time.time-_startTime<switchDelay){
 			return;
 		}
 
@@ -88,15 +107,8 @@
 
 	private	void switchToForwardCam(){
 
-		Camera cam=InitScene.instance.forwardCam.GetComponent<Camera>();
-		float orgW=cam.orthographicSize*2.0f*cam.aspect;		
-
-		// Window is the goal x ± (orgW - 5.9); for example, a forward view 20 wide with the goal
-		// at x 0 accepts a ball strictly between -14.1 and 14.1.
-		float maxX=door.transform.position.x-3.9f-2+orgW/2+orgW/2;
-		float minX=door.transform.position.x+3.9f+2-orgW/2-orgW/2;
-
-		if(ball.transform.position.x>minX&&ball.transform.position.x<maxX){
+		// The window test lives in canSwitchToForwardCam so both always use the same limits.
+		if(canSwitchToForwardCam()){
 			InitScene.instance.enableCam=InitScene.instance.forwardCam;
 			
 			InitScene.instance.enableCam.GetComponent<Camera>().enabled=true;
@@ -113,12 +125,12 @@
 
 			Vector3 cameraPos=InitScene.instance.enableCam.transform.position;
 			
-			// The forward camera starts on the side where the ball lies more than 3.9 from the
-			// goal centre, or in the middle otherwise.
-			if(ball.transform.position.x>door.transform.position.x+3.9f){
+			// The forward camera starts on the side where the ball lies more than goalHalfWidth
+			// (3.9 by default) from the goal centre, or in the middle otherwise.
+			if(ball.transform.position.x>door.transform.position.x+goalHalfWidth){
 				InitScene.instance.enableCam.GetComponent<ForwardCam>().setInitPosForX(ForwardCamType.RIGHT);
 
-			}else if(ball.transform.position.x<door.transform.position.x-3.9f){
+			}else if(ball.transform.position.x<door.transform.position.x-goalHalfWidth){
 				InitScene.instance.enableCam.GetComponent<ForwardCam>().setInitPosForX(ForwardCamType.LEFT);
 			}else{
 				InitScene.instance.enableCam.GetComponent<ForwardCam>().setInitPosForX(ForwardCamType.MIDDLE);
@@ -131,14 +143,17 @@
 	
 
 	/// <summary>
-	/// Same window test as switchToForwardCam, with no camera changes.
+	/// Whether the ball lies inside the forward camera's window, with no camera changes;
+	/// switchToForwardCam hands over only when this holds.
 	/// </summary>
 	public bool canSwitchToForwardCam(){
 		Camera cam=InitScene.instance.forwardCam.GetComponent<Camera>();
 		float orgW=cam.orthographicSize*2.0f*cam.aspect;		
 		
-		float maxX=door.transform.position.x-3.9f-2+orgW/2+orgW/2;
-		float minX=door.transform.position.x+3.9f+2-orgW/2-orgW/2;
+		// Window is the goal x ± (orgW - goalHalfWidth - switchMargin); with the defaults, a forward
+		// view 20 wide with the goal at x 0 accepts a ball strictly between -14.1 and 14.1.
+		float maxX=door.transform.position.x-goalHalfWidth-switchMargin+orgW/2+orgW/2;
+		float minX=door.transform.position.x+goalHalfWidth+switchMargin-orgW/2-orgW/2;
 		
 		if(ball.transform.position.x>minX&&ball.transform.position.x<maxX){
 			return true;
@@ -151,13 +166,13 @@
 		// Raising the ball by half its renderer height rests it on the ground.
 		ball.transform.position=ratioToPos(levelData.ballPos)+Vector3.up*ball.GetComponent<MeshRenderer>().bounds.size.y*0.5f;
 		
-		// Corner levels instead put the ball half a unit inside 34 either side of the goal, half a
-		// unit short of the goal's z.
+		// Corner levels instead put the ball cornerBallInset inside pitchHalfWidth either side of the
+		// goal, cornerBallInset short of the goal's z (half a unit inside 34 by default).
 		if(levelData.isCornor){
 			if(isLeftCam){
-				ball.transform.position=new Vector3(door.transform.position.x-34+0.5f,ball.GetComponent<MeshRenderer>().bounds.size.y*0.5f,door.transform.position.z-0.5f);
+				ball.transform.position=new Vector3(door.transform.position.x-pitchHalfWidth+cornerBallInset,ball.GetComponent<MeshRenderer>().bounds.size.y*0.5f,door.transform.position.z-cornerBallInset);
 			}else{
-				ball.transform.position=new Vector3(door.transform.position.x+34-0.5f,ball.GetComponent<MeshRenderer>().bounds.size.y*0.5f,door.transform.position.z-0.5f);
+				ball.transform.position=new Vector3(door.transform.position.x+pitchHalfWidth-cornerBallInset,ball.GetComponent<MeshRenderer>().bounds.size.y*0.5f,door.transform.position.z-cornerBallInset);
 			}
 		}
 
